UpdateRegions runs for every batch of motion metadata, yet it does more work than the result needs. It allocates a growing list even when no block describes motion. When there is motion, it copies that list into a second array. Each rectangle also scales its left and top edges twice. Please cut this per-call cost: a call without motion regions should allocate nothing, and a call with them should allocate only the array passed to the movement callback. Rectangles, their order, callback behaviour and the handling of a zero divider must stay as they are.

UpdateRegions is the method that the camera class calls with its parsed metadata, so it probably runs continuously while a stream is open. That makes its fixed cost per call matter more than its size suggests. I want to remove work that contributes nothing to the result, without changing what the callback receives.

The first cost is allocation. Every call starts by creating a List<Rect>, even if no block has Kind 1 and Subtype 1. Such a call throws the empty list away as soon as it has read its Count. When blocks do match, the list grows its backing array as rectangles are added. The method then allocates cur_rect with the final size and copies everything over with CopyTo. The list is only a staging area, needed because the number of matches is not known at the start.

With five matching blocks, the present code creates the list object, a backing array for four rectangles, a larger one for eight, and finally the array of five that goes to newMovementFoundAction. Rect is a struct of four doubles, so these are real copies and not just copies of references. If the count is known first, the same input needs one array of five elements and no copying. A batch with no matching block needs no allocation at all.

The second cost is arithmetic. The Rect constructor call asks calculate_x for the left edge, then for the right edge, and then for the left edge again to get the width. calculate_y is used in the same way for the height. That makes six divisions and six tests for a zero divider per rectangle, although only four distinct edges exist. If each method takes both edges of its axis and returns the coordinate and the size together, this falls to four divisions and two tests.

For an xDevider of 2 and a block with X=10 and Width=20, the current lines compute 10 / 2 = 5, 30 / 2 = 15 and 10 / 2 = 5 again, which gives x = 5 and width = 10. The new calculate_x computes 5 once, then 15 - 5 = 10, so the rectangle is the same. With an xDevider of 0, the old method returns 1 for every edge, so x is 1 and the width is 1 - 1 = 0. The new else branch assigns exactly those two values, and the existing comment about collapsing to no width still holds.

I considered storing the reciprocal of each divider and multiplying by it, which would remove the divisions altogether. I decide against that because a reciprocal such as 1 / 3 is already rounded, so a product can differ from the quotient in the last bits. Consumers should get the same coordinates as today. Computing the width as the scaled Width alone has a similar rounding problem, so I keep the difference of the two scaled edges.

For the allocation, the obvious alternative is to keep one List<Rect> in a field and clear it on each call. That would make concurrent calls share a buffer which is local today, and it would still need the copy at the end, because the callback must not receive storage that the next call overwrites. Allocating headers.Length elements at the first match would avoid a separate count, but it wastes space and needs a trim whenever other kinds of block are mixed in. Counting first needs only two integer comparisons per block at most, and it keeps all working state local.

The filter is then needed in two places: in the count and in the loop that builds the rectangles. If the two conditions ever drifted apart, the array would have the wrong size, so both go through a single isMotionBlock check. The building loop runs while index is below regionCount. It therefore stops right after the last matching block, and with a count of zero it never touches the array, which is why cur_rect can safely be null in that case. This relies on the blocks not being modified during the call, which I take to hold for freshly parsed metadata.

The order of effects deserves care. The Rect constructor throws for a negative width or height, and today that happens before firstBitOfLastFrame is set. I keep all construction ahead of the flag, so a malformed block still leaves the flag unchanged and the callback uncalled. A null headers argument still fails at a foreach over it, only now inside the count. The array passed to the callback is still a new one each time, so onMDBeginning can hold on to it safely.

Nothing changes for callers: the constructor and UpdateRegions keep their signatures, and both delegates are used as before. Only the private scaling methods get a different shape. Since List<Rect> was the reason for System.Collections.Generic, that using directive goes as well.

A test should pin down a mixed batch, for example a matching block, one with another Subtype and a second matching block, and expect two rectangles in input order in an array of length 2. It should also check the divider of 2 and the divider of 0 with the values above, and an empty batch that does not raise the movement callback. Keeping the array from one call and comparing it after a second call would confirm that storage is not reused.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Windows;
 
 /// <summary>
@@ -30,24 +29,38 @@
     /// <summary>
     /// Метод вычисления x координаты с учетом масштабирования
     /// </summary>
-    private double calculate_x(double coord)
+    /// <remarks>Вместе с координатой левого края вычисляется ширина области</remarks>
+    private void calculate_x(double left, double right, out double x, out double width)
     {
         // With a zero divider the result is 1 rather than a division by zero, so a zero divider
         // collapses every rectangle to no width.
         if (xDevider != 0)
-            return coord / xDevider;
+        {
+            x = left / xDevider;
+            width = right / xDevider - x;
+        }
         else
-            return 1;
+        {
+            x = 1;
+            width = 0;
+        }
     }
     /// <summary>
     /// Метод вычисления y координаты с учетом масштабирования 
     /// </summary>
-    private double calculate_y(int coord)
+    /// <remarks>Вместе с координатой верхнего края вычисляется высота области</remarks>
+    private void calculate_y(int top, int bottom, out double y, out double height)
     {
         if (yDevider != 0)
-            return coord / yDevider;
+        {
+            y = top / yDevider;
+            height = bottom / yDevider - y;
+        }
         else
-            return 1;
+        {
+            y = 1;
+            height = 0;
+        }
     }
     /// <summary>
     /// Конструктор класса, инициализирующий необходимые делегаты и коэффициенты масштабирования;
@@ -62,30 +75,54 @@
         firstBitOfLastFrame = false;
     }
     /// <summary>
+    /// Проверка, описывает ли блок область движения
+    /// </summary>
+    private static bool isMotionBlock(MotionBlock header)
+    {
+        // Only blocks with Kind 1 and Subtype 1 become rectangles; all others are skipped.
+        return (header.Kind == 1) && (header.Subtype == 1);
+    }
+    /// <summary>
+    /// Подсчет блоков, описывающих области движения
+    /// </summary>
+    private static int countRegions(MotionBlock[] headers)
+    {
+        int regionCount = 0;
+        foreach (var header in headers)
+        {
+            if (isMotionBlock(header))
+                regionCount++;
+        }
+        return regionCount;
+    }
+    /// <summary>
     /// Метод отлавливания области на основе пришедших блоков
     /// </summary>
     public void UpdateRegions(MotionBlock[] headers)
     {
-        List<Rect> rectangles = new List<Rect>();
-        //Перебор всех пришедших блоков
-        foreach (var header in headers)
+        int regionCount = countRegions(headers);
+        // The callback may keep the array, so every call with motion gets a new one of the exact size.
+        Rect[] cur_rect = regionCount > 0 ? new Rect[regionCount] : null;
+        int index = 0;
+        //Перебор пришедших блоков до последней области движения
+        for (int i = 0; index < regionCount; i++)
         {
-            // Only blocks with Kind 1 and Subtype 1 become rectangles; all others are skipped.
-            if ((header.Kind == 1) && (header.Subtype == 1))
+            var header = headers[i];
+            if (isMotionBlock(header))
             {
                 // Width is scaled as the difference of the scaled edges; with a divider of 2, X=10
                 // and Width=20 give a Rect at 5 with width 10.
-                rectangles.Add(new Rect(calculate_x(header.X), calculate_y(header.Y), calculate_x(header.X + header.Width) - calculate_x(header.X),
-                                        calculate_y(header.Y + header.Height) - calculate_y(header.Y)));
+                double x, y, width, height;
+                calculate_x(header.X, header.X + header.Width, out x, out width);
+                calculate_y(header.Y, header.Y + header.Height, out y, out height);
+                cur_rect[index++] = new Rect(x, y, width, height);
             }
         }
         // Each call that finds regions raises the movement callback again, even when motion was
         // already under way.
-        if (rectangles.Count > 0)
+        if (regionCount > 0)
         {
             firstBitOfLastFrame = true;
-            Rect[] cur_rect = new Rect[rectangles.Count];
-            rectangles.CopyTo(cur_rect);
             newMovementFoundAction(cur_rect);
         }
         else
